The date checks in the DL_Test_Record tests depend on the machine's culture. The Create_Date check parses with the current culture, so on a station whose time separator is not a colon it fails even though the stored text is correct. It also passes for any well-formed date, even a wrong one. DL_Date is only checked for not being NULL. The Power_H comparison also converts with the current culture. The tests should give the same verdict on every station. Both dates should be checked for the expected format and for being the local time of the call that wrote them.

The Create_Date check in InsertRecordAddsRowWithJigAndMO calls DateTime.ParseExact with the pattern "yyyy-MM-dd HH:mm:ss" and a null provider. The comment above it says the call itself is the assertion. A null provider means the current culture. In a custom pattern the ':' is not a literal: it stands for the culture's time separator. So the check only means what the comment says on machines whose time separator happens to be a colon.

Take a stored value of "2024-05-06 14:03:07". Under a culture whose time separator is '.', which is probably the case for Finnish on many systems, the pattern expects "14.03.07". ParseExact then throws FormatException and the test fails, although the row is correct. Parsing with CultureInfo.InvariantCulture reads the ':' as a colon on every machine, and the same text parses to 14:03:07. The '-' in the pattern is a literal either way, so only the time part is affected.

Even on a machine where the parse succeeds, the check is weak. Any well-formed date passes, including a constant, a default or a stale value. Create_Date is what Read and the update methods use to find an SN's newest row, so a wrong value there is exactly the kind of fault these tests exist to catch. I want the stored date to fall between the moment just before the insert and the moment the check runs.

The format has no fraction of a second. A row written in the same second as the start would parse to a time earlier than the start and fail. So the lower bound has to be the start truncated to its whole second. For example, if the test starts at 14:03:07.640 and the row stores "2024-05-06 14:03:07", the floor is 14:03:07.000. The stored time is then in range. Without truncation it would be 640 ms too early and would fail at random.

DL_Date has the same gap in a weaker form. UpdateDLRecordStoresResultAndDate only asserts that the column is not DBNull.Value. Any text, in any format, passes. The station's record should keep its dates in one shape. So DL_Date should get the same format and time-window check as Create_Date, with the start taken just before UpdateDLRecord. I keep the existing NotEqual assertion. It stays as a check of its own, and it gives a clearer failure than a cast error if the column is NULL.

Both checks need the same work: confirm the value is a string, parse it with the invariant culture, truncate the start and check the range. So I put them in one private static helper next to Read, with a summary that explains the truncation and why the invariant culture is used. Assert.IsType<string> gives a proper test failure rather than an InvalidCastException when the value is not text, and it returns the string to parse. Assert.InRange does the bounds check with an inclusive upper bound of DateTime.Now, taken after the row is read.

I considered a fixed tolerance, such as a minute either side of now. It would hide a value that is off by seconds and still adds nothing the window does not give. I also considered leaving ParseExact as it is and setting the thread culture in the constructor. That would alter the culture for code under test as well, and it would hide the very thing the test is meant to prove about the stored text.

The window relies on the helper writing local time from the station clock, which is probably how it fills both dates. If it wrote UTC, the new checks would fail. That is a fair thing for the test to pin down, because the backdating updates in UpdatesChangeOnlyTheNewestRowOfTheirSN already treat Create_Date as plain local-looking text. A clock change during a run could also push a value out of the window. That is rare enough on a test run to accept.

The Power_H comparison has the same culture weakness. Convert.ToDouble without a provider uses the current culture when the scalar comes back as text. Under a comma-decimal culture such as German, "-89.5" reads the '.' as a group separator and gives -895. Passing CultureInfo.InvariantCulture fixes that. It changes nothing when the column comes back as a boxed double, which is the likely case for a REAL column, because the provider is then ignored. The integer conversions carry no decimal separator and stay as they are.

The new type names need using System.Globalization at the top. No assertion is dropped or loosened. The Create_Date check becomes stricter, DL_Date gains a format and time check, and the remaining assertions are left alone.

@@ -4,6 +4,7 @@
  * columns back through Read, which looks only at the SN's newest row by Create_Date.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
@@ -41,16 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a stored date is text in the yyyy-MM-dd HH:mm:ss format and lies between
+        /// notBefore, taken down to its whole second because the format keeps no fractions, and
+        /// now. The pattern is parsed with the invariant culture: with the current culture the ':'
+        /// stands for the culture's time separator, which is not a colon on every machine.
+        /// </summary>
+        private static void AssertStoredDate(object value, DateTime notBefore)
+        {
+            string text = Assert.IsType<string>(value);
+            DateTime stored = DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            DateTime floor = notBefore.AddTicks(-(notBefore.Ticks % TimeSpan.TicksPerSecond));
+            Assert.InRange(stored, floor, DateTime.Now);
+        }
+
         [Fact]
         public void InsertRecordAddsRowWithJigAndMO()
         {
+            DateTime before = DateTime.Now;
             Assert.True(SqliteDLTestRecordTableHelper.InsertRecord("SN1", 2, "MO-1"));
 
             Assert.Equal(2L, Convert.ToInt64(Read("SN1", "Jig_ID")));
             Assert.Equal("MO-1", Read("SN1", "MO"));
-            // ParseExact throws unless Create_Date was stored as text in exactly this format, so
-            // this line is the assertion.
-            DateTime.ParseExact((string)Read("SN1", "Create_Date"), "yyyy-MM-dd HH:mm:ss", null);
+            // Create_Date must be text in exactly this format and the local time of the insert.
+            AssertStoredDate(Read("SN1", "Create_Date"), before);
             Assert.Equal(DBNull.Value, Read("SN1", "DL_Result"));
         }
 
@@ -59,10 +74,13 @@
         {
             SqliteDLTestRecordTableHelper.InsertRecord("SN1", 1, "MO-1");
 
+            DateTime before = DateTime.Now;
             Assert.True(SqliteDLTestRecordTableHelper.UpdateDLRecord(false, "SN1"));
 
             Assert.Equal("FAIL", Read("SN1", "DL_Result"));
             Assert.NotEqual(DBNull.Value, Read("SN1", "DL_Date"));
+            // DL_Date keeps the same format as Create_Date and is the local time of the update.
+            AssertStoredDate(Read("SN1", "DL_Date"), before);
         }
 
         [Fact]
@@ -74,7 +92,9 @@
                 new int[] { 40, 41 }, new int[] { 30, 31 }, "12,40", "it's"));
 
             Assert.Equal("PASS", Read("SN1", "Test_Result"));
-            Assert.Equal(-89.5, Convert.ToDouble(Read("SN1", "Power_H")));
+            // The invariant culture keeps a value returned as text from being read with a comma
+            // decimal separator.
+            Assert.Equal(-89.5, Convert.ToDouble(Read("SN1", "Power_H"), CultureInfo.InvariantCulture));
             // The arrays fill numbered columns in order: the second H value, 41, goes to
             // CNo_Basic_H2, and the first L value, 30, goes to CNo_Basic_L1.
             Assert.Equal(41L, Convert.ToInt64(Read("SN1", "CNo_Basic_H2")));
